Rebuilding product names throws away the letter case of the configured template. A template that starts with "Fotel" produces names that start with "fotel". For the same reason the product's name from the database is never put into the template, so the name placeholder can only take whatever name is in memory, and that may already be a rebuilt one. The template's fixed text should reach the finished names exactly as typed, and placeholders should still be recognised in any letter case. The name placeholder should receive the database name whenever the product is found there.

The trouble starts where the template is read: NowaNazwa takes uUstawienia.NowaNazwa and calls ToLower on the whole string. That makes placeholder matching easy, since every later pass can compare against lowercase text. But the template also holds ordinary words that are meant to appear in the product name, and those are lowercased too. Inserted values keep their case, so a finished name mixes flattened template text with properly written values.

The same line defeats the first pass. After the lookup in prodPasujeDoSklepu, the code replaces "@Nazwa" with p.p_Nazwa. String.Replace is case sensitive and the template has no capitals left, so that call can never find anything. The token also lacks its closing "@", unlike the "@name@" form used by the property and parameter passes. If I only stopped lowercasing, "@Nazwa@" would turn into the name followed by a stray "@", so the token has to be corrected together with the case handling.

What hides the dead pass is the reflection loop. ProductModelView has a Nazwa property, almost certainly a string, so "@nazwa@" gets filled from the in-memory product instead. The file's header says the result is also written back to that in-memory product, which means a second run over the same list can feed an already rebuilt name into the template. The database name does not have that problem as far as this method's writes go, because the header names produkty_wlasne as the table written, while the lookup works on p_Nazwa.

Take the template "Fotel @Nazwa@ @Kolor@", a database name of "Oslo", the same name in memory, and a parameter Kolor with the value "Czarny". Today the first run gives "fotel Oslo Czarny". If that result is then the in-memory name, the next run gives "fotel fotel Oslo Czarny Czarny". With the template kept as typed and the database name going in first, both runs give "Fotel Oslo Czarny".

I want one small private method that fills a single placeholder regardless of case, used by all three passes. Correcting the literal to "@nazwa@" and keeping ToLower would revive the first pass but still ruin the fixed text. Lowercasing only the parts between "@" signs would need its own scan of the template before the loop. The method already relies on Regex for stripping leftovers, so a case-insensitive Regex.Replace fits what is there.

Using a pattern brings two traps. Parameter names come from the database and may contain characters such as parentheses, so the name must go through Regex.Escape: for "Stół @Wysokość (CM)@" with a parameter "Wysokość (cm)" and the value "75", the result today is "stół 75" and should become "Stół 75", which an unescaped pattern would miss. Values may contain "$", which a replacement string would treat as a group reference, so I return the value from a match evaluator and it goes in literally.

The property loop has a check that must move with this. It looks for the lowercased property name in the text before reading the property, and against a template that keeps its capitals it would skip "@Symbol@". I keep the check, so properties nobody asks for are still not read, but make it case insensitive and have it look for the full placeholder. For the database name I trim, as the other passes do, and treat a missing one as empty. When the product is not found, "@Nazwa@" still falls through to the in-memory property as it does now. An empty template still skips everything.

The form's constructor, which Main and the existing tests call, is not affected. The difference users notice is in the names: template capitals survive, and the name placeholder follows the database. Tests should pin a mixed-case template, the same placeholder typed in different cases, a database name that differs from the in-memory one, two consecutive runs giving the same name, a parameter name with parentheses and a value containing "$1". The comments that describe a lowercased template also have to be corrected.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the name of every product in xProdukty from the name template in uUstawienia, on a
- * BackgroundWorker. Each name is the lowercased template with placeholders filled in three passes:
+ * BackgroundWorker. Each name is the template, in the letter case it was typed in, with its
+ * placeholders recognised in any letter case and filled in three passes:
  * the product's database name, its string properties, and its parameter values joined from the
  * database. Unfilled placeholders are then stripped. The result is written to produkty_wlasne and
  * to the in-memory product.
@@ -28,15 +29,29 @@
 {
 	public partial class a2c_produkty : Form
 	{
+      // Fills every "@name@" placeholder for the given name, whatever its letter case, and leaves
+      // the rest of the template as it is. The name is escaped because parameter names can hold
+      // characters special to Regex. The value comes from an evaluator, so a "$" in it is plain
+      // text and not a group reference.
+      private static string WypelnijZnacznikNazwy(string _szablon, string _znacznik, string _wartosc)
+      {
+         return Regex.Replace(
+            _szablon,
+            "@" + Regex.Escape(_znacznik) + "@",
+            m => _wartosc,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+      }
+
       private void NowaNazwa(BackgroundWorker _bw)
       {
          try
          {
             using (mellazo xDC = new mellazo(ConnStr))
             {
-               // The template is lowercased once, so every placeholder matched later is in
-               // lowercase form. An empty template leaves every name unchanged.
-               string _novaNazwa = uUstawienia.NowaNazwa.ToLower();
+               // The template keeps its letter case, because its fixed text goes into the names.
+               // Placeholders are matched regardless of case instead. An empty template leaves
+               // every name unchanged.
+               string _novaNazwa = uUstawienia.NowaNazwa;
                if (_novaNazwa != string.Empty)
                {
                   // These are only composed queries filtered to the current Sklep. Each use inside
@@ -66,12 +81,14 @@
 
                      if (p != null)
                      {
-                        _nazwa = _novaNazwa.Replace("@Nazwa", p.p_Nazwa);
+                        // The database name goes in before the properties, so "@Nazwa@" does not
+                        // pick up an in-memory name that an earlier run has already rebuilt.
+                        _nazwa = WypelnijZnacznikNazwy(_nazwa, "Nazwa", (p.p_Nazwa ?? string.Empty).Trim());
                      }
 
                      // Reflection turns every string or nullable-string property of
-                     // ProductModelView into a placeholder "@name@" with the lowercased property
-                     // name.
+                     // ProductModelView into a placeholder "@name@" with the property name in any
+                     // letter case. A property is read only when its placeholder is present.
                      foreach (PropertyInfo prodInfo in typeof(ProductModelView).GetProperties())
                      {
                         Type type = prodInfo.PropertyType;
@@ -80,9 +97,9 @@
                            type = Nullable.GetUnderlyingType(type);
                         }
 
-                        if (type.Name == "String" && _nazwa.Contains(prodInfo.Name.ToLower()))
+                        if (type.Name == "String" && _nazwa.IndexOf("@" + prodInfo.Name + "@", StringComparison.OrdinalIgnoreCase) >= 0)
                         {
-                           _nazwa = _nazwa.Replace(@"@" + prodInfo.Name.ToLower() + "@", Convert.ToString(prodInfo.GetValue(prod)).Trim());
+                           _nazwa = WypelnijZnacznikNazwy(_nazwa, prodInfo.Name, Convert.ToString(prodInfo.GetValue(prod)).Trim());
                         }
                      }
 
@@ -90,7 +107,7 @@
                      // match prod.Symbol.
                      foreach (var p_ in tabelaProdParamWartBaza.Where(w => w.Id == prod.Id && w.Symbol == prod.Symbol))
                      {
-                        _nazwa = _nazwa.Replace(@"@" + p_.Parametr.ToLower().Trim() + "@", p_.Wartosc.Trim());
+                        _nazwa = WypelnijZnacznikNazwy(_nazwa, p_.Parametr.Trim(), p_.Wartosc.Trim());
                      }
                      // The non-greedy pattern removes each leftover @...@ pair. For example, "abc
                      // @x@ red" becomes "abc  red", and Trim then clears only the outer spaces.
